A timer always waits one full period before its first callback, so press-and-hold auto-repeat, which needs a long first wait and then fast ticks, has to be pieced together by callers. Let a timer be started with its own first delay, leaving existing starts unchanged.

Start turns period into milliseconds and hands that single value to SetTimer, so the wait before the first callback and the gap between later ones are always the same number. Auto-repeat wants two numbers. The scrollbar, for instance, assigns SystemMetrics.KeyboardAutoRepeatInterval to its timer's Period, which is probably a switch from a longer initial wait to the repeat rate. That sequencing belongs in the timer, which knows when its first tick arrives.

I add an overload of Start that takes the first delay and have the parameterless one pass period to it. An optional parameter on the existing method would alter its signature, which matters to anything already compiled against it or using it as a parameterless delegate. The native timer only knows one interval, so the timer has to remember that it is still in its first delay and re-arm on the first tick. Start already replaces a running timer under the same id, so re-arming is just a call to the parameterless Start, which also clears the flag because the two values then match.

With a period of 0.05, Start() asks for 50 ms today and still does, with the flag false and nothing extra happening on a tick. Start(0.5) on the same timer asks for 500 ms; the first tick re-arms at 50 ms and then runs the callback, and later ticks follow at 50 ms, within the usual coarseness of WM_TIMER. A first delay of 0 is raised to 1 ms by the same Math.Max as before.

The re-arm has to come before the callback: done afterwards, it would revive a timer that the callback had just stopped, or override a restart made there. The flag is set only once SetTimer succeeds, so if re-arming fails the old timer keeps ticking and the next tick tries again. A test should pin down the long-then-short spacing, a callback that stops on the first tick and stays stopped, and a plain Start() after a stopped first delay using only the period.

@@ -30,6 +30,8 @@
 		Action<Timer> callback;
 		double period;
 		UIntPtr id;
+		// True while waiting out a first delay that differs from the period.
+		bool inFirstDelay;
 
 		public Timer(double period, Action<Timer> callback)
 		{
@@ -93,14 +95,24 @@
 
 		public void Start()
 		{
+			Start(period);
+		}
+
+		/// <summary>
+		/// Starts the timer with its own delay, in seconds, before the first callback. Later
+		/// callbacks follow every Period seconds.
+		/// </summary>
+		public void Start(double firstDelay)
+		{
 			// A running timer is replaced under the same id, which restarts its interval.
-			uint ms = (uint)Math.Max(1, Math.Round(period * 1000));
+			uint ms = (uint)Math.Max(1, Math.Round(firstDelay * 1000));
 			var newId = SetTimer(IntPtr.Zero, id, ms, s_proc);
 			if (newId == UIntPtr.Zero)
 				return;
 			if (id != UIntPtr.Zero && id != newId)
 				Stop();
 			id = newId;
+			inFirstDelay = firstDelay != period;
 			s_running[id] = this;
 		}
 
@@ -127,6 +139,9 @@
 				KillTimer(IntPtr.Zero, idEvent);
 				return;
 			}
+			// Switch to the regular period before the callback, so a Stop or restart in it wins.
+			if (t.inFirstDelay)
+				t.Start();
 			var cb = t.callback;
 			if (cb != null)
 				UiDispatcher.Run(() => cb(t));
